The test helper that launches the batch joins its arguments without any quoting, so no test can pass a definition or log file name that contains a space. That leaves a real gap, because users often keep definitions in folders or under names with spaces. The helper should pass such arguments through whole, and there should be a test showing the batch handles them.

Every test starts the batch through `Run`, which builds one command line for mono. The exe path is quoted, but the rest is `String.Join(" ", args)`, and the comment above it admits that no argument may contain spaces. With `Run("/ReadDefinition:0=my def.sqlite", "/LogFile:0=my run.log")`, mono gets the tail `/ReadDefinition:0=my def.sqlite /LogFile:0=my run.log`. It splits that into four argv entries: `/ReadDefinition:0=my`, `def.sqlite`, `/LogFile:0=my` and `run.log`. The batch would then probably look for a definition called `my`. So the suite has never tested names with spaces, and it cannot.

I want the helper to quote any argument that contains a space. The tail above then becomes `"/ReadDefinition:0=my def.sqlite" "/LogFile:0=my run.log"`, and mono should hand the exe two argv entries with the quotes removed. Arguments without a space are passed on exactly as now. Every existing call, such as `/help`, `/?`, `-f` or `/LogMode:0=append`, builds the same command line it builds today. I could quote every argument instead, but quoting only where needed keeps today's command lines byte for byte the same, so current tests are not put at risk. I won't add escaping for embedded double quotes or trailing backslashes. No test needs them, and I will say so in the comment that replaces the old "none may contain spaces" note, which would otherwise be false. `System.Linq` is already imported, so the `Select` needs no new using.

The new test covers both the success path and the failure path. It builds a definition named `my def.sqlite` with `MakeDefinition`. That name only reaches `Path.Combine` and the SQLite connection string, both of which accept spaces. It runs the definition with the log file `my run.log`, expects exit code 0, expects `Start, Argv[0]` in the log, and expects `my run.log.result.csv` to start with `NAME;VALUE`. The result file name follows the same rule `RunsEachDefinitionInTurn` already relies on: result files are named after the log file of their run.

The second half runs `/ReadDefinition:0=no such.sqlite`. It expects exit code 255 and the message `Can not find definition file no such.sqlite`, matching the missing-file case in `ErrorPathsAreLogged`. This part is the sharper check. If the name were still split, the message would probably name only `no`, and a test that only checked the exit code could not tell a split argument from a genuinely missing file. The temporary folder is built from `Path.GetTempPath()` and a GUID with no spaces, so it cannot hide or cause the problem.

One thing I still have to confirm is that the batch's parameter reader keeps everything after `=` as the value even when it contains a space. Since the value arrives as one argv entry, that is probably the case. If it isn't, this test will expose it.

@@ -58,8 +58,10 @@
 
         private (int, string) Run(params string[] args)
         {
-            // Arguments are joined unquoted, so none may contain spaces.
-            ProcessStartInfo info = new ProcessStartInfo("mono", $"\"{Path.Combine(m_AppPath, "FlowHeater.Batch.exe")}\" {String.Join(" ", args)}")
+            // Arguments containing spaces are wrapped in double quotes so each reaches the batch
+            // as a single argv entry. Embedded double quotes are not supported.
+            string arguments = String.Join(" ", args.Select(a => a.Contains(" ") ? $"\"{a}\"" : a));
+            ProcessStartInfo info = new ProcessStartInfo("mono", $"\"{Path.Combine(m_AppPath, "FlowHeater.Batch.exe")}\" {arguments}")
             {
                 WorkingDirectory = m_Dir,
                 UseShellExecute = false,
@@ -157,6 +159,22 @@
             Assert.Contains("Start, Argv[0]", Read("o.log"));
             Assert.StartsWith("before", Read("a.log"));
             Assert.Contains("Start, Argv[0]", Read("a.log"));
+        }
+
+        [Fact]
+        public void NamesWithSpacesReachTheBatchWhole()
+        {
+            MakeDefinition("my def.sqlite");
+            // Unquoted, these would be split and the batch would look for a definition named 'my'.
+            (int code, string output) = Run("/ReadDefinition:0=my def.sqlite", "/LogFile:0=my run.log");
+            Assert.Equal(0, code);
+            Assert.Contains("Start, Argv[0]", Read("my run.log"));
+            Assert.StartsWith("NAME;VALUE", Read("my run.log.result.csv"));
+
+            // The message names the whole file, proving it arrived as one argument.
+            (code, output) = Run("/ReadDefinition:0=no such.sqlite");
+            Assert.Equal(255, code);
+            Assert.Contains("Can not find definition file no such.sqlite", output);
         }
 
         [Fact]
